The test helper that collects console lines splits the captured output on '\n' only. Wherever a line ends in "\r\n", which is the default line break on Windows or any text written with an explicit CRLF, every returned line keeps a trailing carriage return. Checks that compare whole lines then fail for reasons unrelated to the game code. Lines should come back clean, and a test should pin that down.

Lines takes everything written to the captured StringWriter, splits it on the single character '\n', and keeps the pieces that start with the given prefix. Console.WriteLine writes the writer's NewLine, and that defaults to Environment.NewLine. On Windows this is "\r\n", so every piece except an unterminated last one ends with '\r'. A prefix filter still matches those pieces, but any assertion that compares a returned line whole, such as an expected "OpenURL " plus an address, sees an extra '\r' and fails. The same happens on every platform when a script writes "\r\n" itself. The test outcome then depends on where the suite runs rather than on what the scripts did.

I want Lines to split on both "\r\n" and "\n". String.Split with a string-array separator checks the separators in the order given at each position, so listing "\r\n" first consumes the whole pair and never leaves a stray '\r'. I prefer this to splitting on Environment.NewLine. That would fix Windows-style WriteLine output but would still break on text that carries explicit CRLF while the tests run somewhere with a plain "\n" NewLine. I also prefer it to trimming every piece, because trimming would hide real trailing whitespace that a script prints. StringSplitOptions comes from System, which is already imported, so no new using is needed.

The empty piece after the final line break is still produced. It is still dropped by the StartsWith filter for any non-empty prefix, so the number of matches the other tests count stays the same. A lone '\r' without '\n' is not treated as a line break. Nothing in these scripts writes classic-Mac line endings, and treating it as one could split text a script meant as a single line.

The fix needs a test of its own, or it can regress silently on a machine that uses "\n" line endings. The new fact writes one line with Console.WriteLine, then "OpenURL second\r\nOther\n" with Console.Write, then an unterminated "OpenURL third". It asserts that Lines("OpenURL") returns exactly "OpenURL first", "OpenURL second" and "OpenURL third". This covers the platform line break, an explicit CRLF, a line that a non-matching line follows, and a last line with no break at all.

With the present helper on Linux, that test gets "OpenURL first", "OpenURL second\r" and "OpenURL third", so the second element mismatches. On Windows the first element also ends in '\r'. With the new split, the output "OpenURL first\r\nOpenURL second\r\nOther\nOpenURL third" becomes the pieces "OpenURL first", "OpenURL second", "Other" and "OpenURL third". The filter keeps the three expected lines in order, and the assertion holds on either platform.

@@ -28,7 +28,9 @@
 
     private string[] Lines(string start)
     {
-        return this.output.ToString().Split('\n').Where(line => line.StartsWith(start)).ToArray();
+        // Split on "\r\n" before "\n" so no line keeps a trailing carriage return, whatever the
+        // platform's NewLine or the line break a script wrote itself.
+        return this.output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(line => line.StartsWith(start)).ToArray();
     }
 
     private static void Run(int frames, float deltaTime = .25f)
@@ -216,4 +218,15 @@
         Run(3);
         Assert.Single(this.Lines("Level won"));
     }
+
+    [Fact]
+    public void LinesReturnsWholeLinesWithoutLineBreaks()
+    {
+        // One line with the platform's NewLine, one with an explicit "\r\n" followed by a line
+        // that does not match, and a last line with no break at all.
+        Console.WriteLine("OpenURL first");
+        Console.Write("OpenURL second\r\nOther\n");
+        Console.Write("OpenURL third");
+        Assert.Equal(new[] { "OpenURL first", "OpenURL second", "OpenURL third" }, this.Lines("OpenURL"));
+    }
 }
